The duplicate-filtering step for politic skill bubbles is more convoluted than it needs to be. It looks up a post's entry in two steps and guards removals with checks that can never fail. Simplify it so the priority rules are easier to follow, without changing which skills appear.

addUniqueSkill does two pieces of bookkeeping around its real job, which is the multiple-group priority check. First it fetches or creates the per-post dictionary. It asks skillViewDic_.ContainsKey(index), then indexes skillViewDic_[index] in one branch and creates and Adds a new dictionary in the other. Second, after scanning one post's entries, it removes the collected keys. That removal is wrapped in an `if (removeList.Count > 0)` guard, and each key gets its own `ContainsKey` check before `Remove`.

Both pieces can be shorter with nothing lost. A single TryGetValue does the fetch-or-create with one lookup and one branch. In the removal, every key in removeList comes straight from `skills.Value` during the same pass, and nothing touches that dictionary in between, so each key is present. Dictionary.Remove also returns false rather than throwing for an absent key, so the ContainsKey guard adds nothing. A foreach over an empty list does nothing, so the Count guard is redundant too. I prefer this to restructuring the whole scan, for example hoisting the new skill's group and priority out of the loop. That would be a different kind of change, and it would touch the priority comparison that this cleanup must leave alone.

The behaviour must stay identical. Take post 0 showing skill A in group g at priority 2, while post 1 adds B of group g at priority 3. Today removeList for post 0 is [A], A is removed, isSet stays true and B goes into post 1's dictionary. The new lines give exactly the same result. If B had priority 1 instead, the comparison 2 > 1 sets isSet false and breaks before A is collected. removeList stays empty, nothing is removed and B is skipped, both now and after. A post with no entry yet still gets a fresh dictionary registered in skillViewDic_ before any skill is considered. So setActiveSkillView still sees an empty entry for that post when every candidate is rejected, and hides the bubble as before.

A test should pin down both outcomes across two posts: a higher-priority newcomer displaces the older entry, and a lower-priority one is dropped.

@@ -216,11 +216,7 @@
     private void addUniqueSkill(int index, Skill skill)
     {
         Dictionary<string, Skill> dic;
-        if (skillViewDic_.ContainsKey(index))
-        {
-            dic =skillViewDic_[index];
-        }
-        else
+        if (!skillViewDic_.TryGetValue(index, out dic))
         {
             dic = new Dictionary<string, Skill>();
             skillViewDic_.Add(index, dic);
@@ -267,15 +263,9 @@
                     removeList.Add(st.Key);
                 }
 
-                if (removeList.Count > 0)
-                {
-                    foreach (string str in removeList)
-                    {
-                        if (skills.Value.ContainsKey(str))
-                        {
-                            skills.Value.Remove(str);
-                        }
-                    }
+                foreach (string str in removeList)
+                {
+                    skills.Value.Remove(str);
                 }
 
                 if (!isSet)
